Tilting the camera does not respect the configured pitch limits reliably. When a mouse drag takes the pitch just below zero, the camera is thrown far the other way and can end up upside down. At the upper limit it comes to rest beyond the maximum, and the gamepad's right stick ignores both limits altogether. Pitch should stop exactly at the minimum and maximum for mouse and gamepad alike, however large a single step is, and negative minimum limits should work. Otherwise users lose their view of the map and must reset the camera.

The right-drag branch of CamMoveRot rotates camPitchContainer first and inspects the result afterwards, comparing rotation.eulerAngles.x with pitchMaxLimit and then with pitchMinLimit. That angle is reported in [0, 360), so a slightly negative pitch never reads as a small number. It reads as something just under 360, which is above any sensible maximum, and the correction for looking too steeply down runs when the camera has actually gone too far up.

With limits of 5 and 80, take a pitch of 7 and a yDelta of -10. The rotation gives -3, which reads as 357. The maximum check sees an excess of 277, and the Lerp turns that into a correction of 138.55 degrees, applied in the negative direction. The pitch lands at -141.55, past vertical. The angle then reads 321.55, so the minimum check does not fire either. With the new code the target of -3 is limited to 5, the container turns by -2, and the pitch rests at 5.

The upper side fails more gently. From 78 with a yDelta of 6 the pitch reaches 84, the correction is 2.05, and it rests at 81.95, already beyond 80; further drags in the same direction creep higher. A yDelta of 20 from 78 is worse: 98 degrees reads back as 82 because the x angle folds over past 90, so only 1.05 is taken off and the camera stays beyond vertical. Limiting the target first gives 80 in both cases.

CamMoveRotAxis has a simpler gap: it passes rotY straight to Rotate and its own comment says no limits apply there. With gamePadRotsMag at 2 and the stick fully deflected, a pitch of 79 goes to 81 and then 83 on the next callback. Under the same limits it should turn by 1 and hold at 80. Both inputs drive the same container, so I want one method that owns the pitch step, called from both places.

That method reads the current angle, converts it to a signed value with Mathf.DeltaAngle from zero, adds the requested step, clamps the sum between the two limits and rotates by the difference. Reading before rotating matters as much as the sign. If I only fixed the wrap and kept the check after the rotation, a large step past 90 would still fold back and be measured wrongly. As long as the limits stay within -90 to 90, the container never enters the range where the reading is ambiguous.

I considered keeping the half-step ease and only correcting its inputs. It is the reason the pitch rests beyond the maximum, though, because each event removes only about half the excess while the next one adds more. The visible cost of dropping it is that the camera stops firmly at a limit instead of settling toward it. I think that is what a limit should do, and the height and zoom handling are separate concerns that I leave alone.

A few edges follow. A negative pitchMinLimit such as -10 becomes meaningful, since a pitch of -5 is now compared as -5 rather than 355. If something else places the container outside the range, the next pitch input brings it straight to the nearer limit; on the gamepad that includes a pan with the right stick centred, because a zero step is still clamped. Limits left at zero for both ends would lock the pitch for the gamepad too, so scene values have to be checked, as does any maximum above 90. The comment on the limit fields also has to describe signed pitch instead of the raw reading.

Tests should pin the final pitch for a step crossing zero, a step crossing the maximum, and one large enough to pass 90, through both mouse and gamepad. They should also cover an ordinary step inside the range, which must still turn by exactly the requested amount, and a negative minimum. Yaw deserves one assertion too, since its lines sit beside the pitch code in both methods and should behave as they do today.

@@ -54,9 +54,9 @@
     public bool JumpToPos = false;
 
     /// <summary>
-    /// Pitch limits are compared with eulerAngles.x, which Unity reports in [0, 360). Zoom limits
-    /// apply to the camera distance, the negated local Z. Y limits apply to camContainer's world
-    /// height.
+    /// Pitch limits are signed degrees within [-90, 90], where a negative pitch looks upwards, and
+    /// hold for mouse and gamepad alike. Zoom limits apply to the camera distance, the negated
+    /// local Z. Y limits apply to camContainer's world height.
     /// </summary>
     [Header("Limits & Resets")] public int pitchMinLimit;
     public int pitchMaxLimit;
@@ -183,10 +183,10 @@
             var transformZ = gamepad.leftStick.ReadValue().y * gamePadTransMag;
             camContainer.transform.Translate(transformX, 0, transformZ);
 
-            // Right stick Y pitches and negated right stick X yaws; no pitch limits are applied on
-            // this path.
+            // Right stick Y pitches, within the same limits as the mouse, and negated right stick X
+            // yaws.
             float rotY = gamepad.rightStick.ReadValue().y * gamePadRotsMag;
-            camPitchContainer.transform.Rotate(rotY, 0, 0);
+            RotatePitchWithinLimits(rotY);
 
             float rotX = gamepad.rightStick.ReadValue().x * gamePadRotsMag;
             camContainer.transform.Rotate(0, -rotX, 0);
@@ -272,29 +272,7 @@
         {
             float yDelta = -mouse.delta.ReadValue().y /
                            (pitchMagnifier * currentMouseSensitivityGlobal);
-            camPitchContainer.transform.Rotate(yDelta, 0, 0);
-            //dial back overshoot from lerp
-            if (camPitchContainer.transform.rotation.eulerAngles.x >= pitchMaxLimit)
-            {
-                // Lerp(0.1, excess, 0.5) is half the excess plus 0.05, so a pitch 5 degrees past
-                // the maximum rotates back by 2.55 and settles toward the limit rather than
-                // snapping to it.
-                float overShoot =
-                    Mathf.Lerp(.1f, camPitchContainer.transform.rotation.eulerAngles.x - pitchMaxLimit,
-                        .5f);
-                Vector3 overShootEase = new Vector3(-overShoot, 0, 0);
-                camPitchContainer.transform.Rotate(overShootEase);
-            }
-
-            if (camPitchContainer.transform.rotation.eulerAngles.x <= pitchMinLimit)
-            {
-                // Mirrors the maximum check, rotating up by half the shortfall plus 0.05.
-                float overShoot =
-                    Mathf.Lerp(.1f, pitchMinLimit - camPitchContainer.transform.rotation.eulerAngles.x,
-                        .5f);
-                Vector3 overShootEase = new Vector3(overShoot, 0, 0);
-                camPitchContainer.transform.Rotate(overShootEase);
-            }
+            RotatePitchWithinLimits(yDelta);
 
             float xDelta = -mouse.delta.ReadValue().x /
                            (yawMagnifier * currentMouseSensitivityGlobal);
@@ -303,6 +281,21 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Pitches camPitchContainer by the given degrees, stopping at pitchMinLimit or pitchMaxLimit.
+    /// </summary>
+    private void RotatePitchWithinLimits(float pitchDelta)
+    {
+        // eulerAngles.x is reported in [0, 360), so a pitch of -5 reads as 355; DeltaAngle gives
+        // the signed value back.
+        float currentPitch =
+            Mathf.DeltaAngle(0f, camPitchContainer.transform.rotation.eulerAngles.x);
+        // The target is clamped before rotating, because past 90 degrees eulerAngles.x folds back
+        // and would hide the overshoot.
+        float targetPitch = Mathf.Clamp(currentPitch + pitchDelta, pitchMinLimit, pitchMaxLimit);
+        camPitchContainer.transform.Rotate(targetPitch - currentPitch, 0, 0);
     }
 
     private void ScrollCamera()
